When the local driver's hovercraft has no vehicle camera to read, the input is still queued with a camera angle of 0, and the craft takes that as the heading it should turn to. Losing the camera for a moment therefore swings the craft towards world yaw 0, whatever the driver was doing. Let designers choose, per hovercraft, what heading is sent in that case: 0 as today, the last heading that driver's camera gave, or the craft's own current heading. Existing hovercraft must behave as they do now until someone picks otherwise.

The handler builds an input from the throttle and steering axes, then asks for the camera focus and casts it to `CameraFocusVehicle`. If the cast succeeds, `yCameraAngle` gets the camera's yaw. If it fails, nothing is written to that field, and the comment there says so plainly: the input is still queued, with the angle left at 0.

The trouble is that 0 is not a neutral value for this field. For an axis, 0 means no push, but for a yaw it is a real direction. `PlayerHoverCraftMovement` assigns `input.yCameraAngle` straight to `targetEuler.y`, so a missing camera is indistinguishable from a driver who looks exactly along world yaw 0. The cast also gives null when a focus exists but is of another type, so this is not limited to the moment before a camera is created.

Take a driver whose camera yaw is 90 while the craft itself has turned as far as 75. With the camera present, the queued angle is 90. On the next call where no `CameraFocusVehicle` is found, the present code queues 0, and the movement side gets a target 90 degrees away from the one it had. When the camera returns, the target jumps back to 90. The driver has touched nothing in between.

There are two sensible answers, and they suit different cases. Holding the last camera yaw keeps the turn towards 90 going, which is right for a short gap. Sending the craft's own yaw, 75 in the example, asks for no turn at all, which suits a craft that may be driven for longer without a vehicle camera. Since neither is right for every craft, I want this as a serialized choice beside `bUseTriggers`, which is already how this component exposes a per-craft input preference.

I keep 0 as the default and as the first enum member. Prefabs and scenes that already hold this component have no stored value for the new field, so they take the initializer and go on sending 0. Changing the default would alter the handling of every existing hovercraft without anyone asking for it, and some level may even be tuned around it. An enum also reads better in the inspector than two booleans, which would allow a meaningless combination.

I consider not queuing an input at all when the camera is missing, but that would drop throttle and steering along with the angle, and the current code deliberately queues them. Another route is a flag in the input struct saying whether the yaw is valid. That would change what is written to the network and need matching work in the movement code, for something the sender can settle alone. Filling in a sensible yaw before queuing leaves the message shape alone.

Holding a yaw needs some state, and the state has to belong to someone. The neighbouring Rewired IDs are static because they are the same for every craft, but a held yaw is specific to one craft and one driver, so it has to be an instance field. I store the driver next to the angle and only reuse the angle when the same driver is asking. If one local player hands the craft to another and the second has no camera yet, the second does not inherit a heading chosen by the first.

The same driver can also leave and come back. If the yaw from the earlier ride were still held, the craft would turn towards a heading that may be long out of date. So when the handler runs and finds no local driver, it drops the remembered driver, which makes the angle unusable without a separate flag. This depends on the handler still being called while the seat is empty, which probably holds for the base class but should be checked; if it does not, the comparison of drivers still protects against a change of player.

That leaves the case where holding is selected but this driver has never had a camera. Returning 0 there would bring back the very swing the option exists to avoid, so I fall back to the craft's own yaw. A driver who takes a craft standing at 75 without a camera then sends 75 until the first camera yaw arrives, and from then on that yaw is held through any later gap. The order matters: the yaw is remembered only when it really comes from a camera, never when it is itself a fallback, otherwise holding would lock onto the first substitute.

For the craft's own yaw I read `transform.eulerAngles.y`. `PlayerHoverCraftMovement` requires this input component on its own object and pushes along its `transform`, so this is the same orientation the forces use. Unity reports that angle between 0 and 360. The camera's `GetRotationEulers` probably uses the same convention, but it is worth confirming that the angle compression treats both alike. Both comments that describe the angle when no camera exists, the one in the handler and the summary at the top, need to mention the setting.

A test should pin down each choice with the camera taken away after a yaw of 90 and the craft at 75: the default queues 0, holding queues 90, and the craft's own heading queues 75. Further cases should cover holding with no earlier camera, which gives 75, and a switch to a second local driver without a camera, which must also give 75 and not 90. In all of them the acceleration and horizontal values should match the axes, and exactly one input should be queued per call. With a camera present, every choice should send the camera's yaw.

@@ -1,6 +1,7 @@
 /*
  * Turns the local driver's throttle and steering axes into a VehicleHoverCraftInput and queues it,
- * adding the vehicle camera's yaw when a camera exists. The Rewired action IDs are resolved once,
+ * adding the vehicle camera's yaw when a camera exists and otherwise the yaw picked by the
+ * cameraYawFallback setting. The Rewired action IDs are resolved once,
  * lazily, on the first HandleInput that finds a Rewired player. They are stored in static fields
  * shared by all instances. The bUseTriggers setting chooses which of two throttle actions feeds
  * acceleration.
@@ -42,6 +43,19 @@
 }
 
 
+/** Which yaw a hovercraft sends while its local driver has no vehicle camera */
+public enum HoverCraftYawFallback
+{
+	// Send a yaw of 0, which turns the craft towards world yaw 0.
+	Zero = 0,
+
+	// Send the last yaw this driver's camera gave, or the craft's own yaw if there is none.
+	HoldLastCameraYaw = 1,
+
+	// Send the craft's own yaw, so that it is not asked to turn.
+	VehicleYaw = 2
+}
+
 /** Handles vehicle input for HoverCraft */
 public class PlayerHoverCraftInput : PlayerVehicleInput<VehicleHoverCraftInput>
 {
@@ -49,6 +63,11 @@
 	[Tooltip("Whether we use the gamepad triggers to accelerate/deaccelerate")]
 	[SerializeField]
 	private bool bUseTriggers = true;
+
+	// Which yaw is sent while the local driver has no vehicle camera
+	[Tooltip("Which yaw is sent while the local driver has no vehicle camera")]
+	[SerializeField]
+	private HoverCraftYawFallback cameraYawFallback = HoverCraftYawFallback.Zero;
 
 	/// <summary>
 	/// These fields are static, so InputSetup looks the actions up once for all hovercraft
@@ -58,6 +77,13 @@
 	private static int Rewired_Acceleration_id = 0;
 	private static int Rewired_Acceleration_Alt_id = 0;
 	private static int Rewired_SteerAxis_id = 0;
+
+	/// <summary>
+	/// Last yaw read from a vehicle camera and the driver it belongs to. The yaw only counts
+	/// for that driver; no driver means that no yaw is held.
+	/// </summary>
+	private float lastCameraYaw = 0;
+	private PlayerController lastCameraYawDriver = null;
 
 	private void InputSetup()
 	{
@@ -71,6 +97,31 @@
 		Rewired_Acceleration_id = ReInput.mapping.GetActionId("Acceleration");
 		Rewired_Acceleration_Alt_id = ReInput.mapping.GetActionId("Acceleration_Alt");
 		Rewired_SteerAxis_id = ReInput.mapping.GetActionId("SteerAxis");
+	}
+
+	private void RememberCameraYaw(PlayerController driverController, float yaw)
+	{
+		lastCameraYaw = yaw;
+		lastCameraYawDriver = driverController;
+	}
+
+	/// <summary>
+	/// Yaw to send for the given driver while no vehicle camera is found.
+	/// </summary>
+	private float GetFallbackYaw(PlayerController driverController)
+	{
+		switch (cameraYawFallback)
+		{
+			case HoverCraftYawFallback.HoldLastCameraYaw:
+				// With nothing held for this driver, keep the craft facing where it is.
+				return lastCameraYawDriver == driverController ? lastCameraYaw : transform.eulerAngles.y;
+
+			case HoverCraftYawFallback.VehicleYaw:
+				return transform.eulerAngles.y;
+
+			default:
+				return 0;
+		}
 	}
 
 	protected override void HandleInput()
@@ -96,16 +147,26 @@
 					input.horizontal = player.GetAxis(Rewired_SteerAxis_id);
 
 					// When no CameraFocusVehicle is found the input is still queued, with
-					// yCameraAngle left at 0.
+					// the yaw picked by cameraYawFallback.
 					CameraFocusVehicle cameraFocus = GetCameraFocus() as CameraFocusVehicle;
 					if(cameraFocus)
 					{
 						input.yCameraAngle = cameraFocus.GetRotationEulers().y;
+						RememberCameraYaw(driverController, input.yCameraAngle);
+					}
+					else
+					{
+						input.yCameraAngle = GetFallbackYaw(driverController);
 					}
 
 					EnqueueInput(input);
 				}
 			}
 		}
+		else
+		{
+			// No local driver, so a yaw held from an earlier ride must not be reused.
+			lastCameraYawDriver = null;
+		}
 	}
 }
